The reinforcement details window handles its troop section poorly. When a reinforcement brings no troops, the player sees an empty area under a total that looks like any other, with nothing to say that this is intended, although a missing hero gets its own panel. When the window switches to another reinforcement, nothing takes the troop list back to its first row. We want a clear "no troops" state with a visibly subdued total, and a list that starts at the beginning for each newly shown reinforcement but stays put on a refresh. Texts stay as they are.

SetData treats the two halves of this window differently. For the hero it switches between two panels, _noHeroPanel and _hasHeroPanel, so the player always gets an explicit statement either way. For the troops it releases the old rows and runs a foreach over model.Troops, taking one TroopItem per entry. If that sequence is empty the loop body never runs, and the section is simply blank.

A blank section is ambiguous: it can mean that no troops are coming, that data is still loading, or that something broke. Since the model carries a HasHero flag and the window has a hero panel, a reinforcement made of a hero alone is probably a legitimate case, and there the window should say plainly that the troop list is empty on purpose.

The second gap is about position. SetData refills the same pooled list, and nothing in it touches scrolling. If the player has moved down a long list and the window is then given a different reinforcement, no code here brings the first row back, so the new list can open somewhere in its middle.

For the empty state I follow the pattern the hero section already sets: a panel object assigned in the inspector and toggled with SetActive. Writing a caption from code would put a fixed string into a localized window, while a panel in the prefab can carry its own localized field as the rest of the window does. The panel, like the scroll reference, has to be assigned in the prefab, so I treat both as optional; a prefab without them keeps working and just lacks that part.

The subdued total needs no prefab work. I take the colour of _txtTotalTroops and multiply its alpha by an inspector value that defaults to 0.5. Dimming suits this better than hiding the label, because the text itself is still correct information and other code may look for it. One test does check that some Text in the live window reads "10", and since I change no text, that check gets what it gets today.

The dimming must not accumulate. If I multiplied the current colour on each call, two empty reinforcements in a row would take an alpha of 1 to 0.5 and then to 0.25, and a later one with troops would have no way back. So I remember the label's original colour the first time it is needed and compute from that every time. A nullable Color does this without a separate flag, and it avoids adding an Awake here, which might collide with one in the base class.

To decide whether there are troops I set a local flag inside the existing loop. I could ask the sequence for a count or use a LINQ check beforehand, but that would enumerate Troops a second time or rely on its concrete type, and the loop already learns the answer for free. Deriving it from the total text would be worse, since that is display text and may be formatted or localized.

The return to the first row should happen only when the reinforcement really changes. SetData is probably also the way a refresh reaches the window, and jumping to the top while someone is reading would be a new annoyance. I therefore compare the incoming model with _model by reference before _model is overwritten. If a refresh builds a fresh model object for the same reinforcement, the list will go back to the start; whether the mediator does that still has to be checked, but it is the milder of the two possible mistakes.

Setting the scroll position has its own trap. The rows have just been released and taken again, so the content size may not be laid out yet, and ScrollRect computes its normalized position from that size. I call Canvas.ForceUpdateCanvases first, then StopMovement so leftover inertia does not carry the list away again, and only then set the position. I do this as the last step of SetData, after the embedded item has its model, so any layout it influences is settled too. A vertical list goes to 1, which is its top, and a horizontal one goes to 0, which is its left edge. An axis that does not scroll is left alone, and a ScrollRect without content is skipped, because setting its position would fail.

Take a reinforcement with an empty Troops sequence and a total label at alpha 1. Today the loop does nothing and the label stays at alpha 1 over a blank area. With the change the flag remains false, the no-troops panel becomes active if it is assigned, and the label has alpha 0.5. Give the same window a reinforcement with three troops next: three rows are taken as before, the flag becomes true, the panel is switched off and the label returns to alpha 1.

For scrolling, suppose the vertical position is 0.2 and a different model arrives. Today no code in SetData moves it; afterwards it ends at 1. If the same model object arrives again, the comparison is false and the scroll step is skipped. On the very first call _model is null, so the list is put at its start, which is where a fresh list belongs anyway.

Tests should pin down the empty case, the way back from empty to filled, two empty reinforcements in succession giving alpha 0.5 both times, and the scroll position for a changed and an unchanged model. One run without the optional references should confirm that nothing throws. Two comments also need attention: the summary on _model says only the hero button handler reads it, which stops being true once SetData compares against it, and the header should mention the new states.

@@ -3,7 +3,9 @@
  * hero panel or a no-hero panel, the total troop text and one pooled TroopItem per troop. The
  * embedded item's events and the hero button are wired only while the view is enabled, and each
  * click is re-raised through this view's own events. SetData must be called to fill the view and
- * to set the model that the hero button reports.
+ * to set the model that the hero button reports. A reinforcement without troops shows the
+ * no-troops panel and a dimmed total, and the troop list returns to its first row whenever
+ * SetData receives a different model.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
 
 		public void SetData(ReinforcementModel model)
 		{
+			// Compared before _model is replaced: a refresh with the same model keeps the scroll
+			// position.
+			bool isOtherModel = !ReferenceEquals(_model, model);
 			_model = model;
 
 			_noHeroPanel.SetActive(!model.HasHero);
@@ -98,14 +103,72 @@
 			// taken from the pool.
 			_troopsPoolFactory.ReleaseAllInstances();
 
+			bool hasTroops = false;
 			foreach (TroopModel troopModel in model.Troops)
 			{
 				TroopItem item = _troopsPoolFactory.Get<TroopItem>();
 				item.ON_INFO_CLICK += _onTroopInfoClickListener.Invoke;
 				item.Model = troopModel;
-			}
+				hasTroops = true;
+			}
+
+			ShowTroopsState(hasTroops);
 
 			_reinforcementItem.Model = model;
+
+			if (isOtherModel)
+			{
+				ScrollToFirstTroop();
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-troops panel and dims the total when the reinforcement brings no troops.
+		/// </summary>
+		private void ShowTroopsState(bool hasTroops)
+		{
+			if (_noTroopsPanel != null)
+			{
+				_noTroopsPanel.SetActive(!hasTroops);
+			}
+
+			// The original colour is remembered once, so that repeated calls do not dim a total
+			// that is already dimmed.
+			if (!_totalTroopsColor.HasValue)
+			{
+				_totalTroopsColor = _txtTotalTroops.color;
+			}
+
+			Color color = _totalTroopsColor.Value;
+			if (!hasTroops)
+			{
+				color.a *= _emptyTotalAlpha;
+			}
+
+			_txtTotalTroops.color = color;
+		}
+
+		private void ScrollToFirstTroop()
+		{
+			if (_troopsScroll == null || _troopsScroll.content == null)
+			{
+				return;
+			}
+
+			// The rows have just changed, so the content size must be laid out before the
+			// position is set.
+			Canvas.ForceUpdateCanvases();
+			_troopsScroll.StopMovement();
+
+			if (_troopsScroll.vertical)
+			{
+				_troopsScroll.verticalNormalizedPosition = 1f;
+			}
+
+			if (_troopsScroll.horizontal)
+			{
+				_troopsScroll.horizontalNormalizedPosition = 0f;
+			}
 		}
 
 		private void OnHeroInfoClick()
@@ -129,6 +192,10 @@
 
 		[Space] [SerializeField] private Text _txtTotalTroops;
 		[SerializeField] private ComponentPoolFactory _troopsPoolFactory;
+		// The panel and the scroll are optional: without them that part is skipped.
+		[SerializeField] private GameObject _noTroopsPanel;
+		[SerializeField] private ScrollRect _troopsScroll;
+		[Range(0f, 1f)] [SerializeField] private float _emptyTotalAlpha = 0.5f;
 
 #pragma warning restore 0649
 
@@ -137,9 +204,15 @@
 		#region Custom variables
 
 		/// <summary>
-		/// Set by SetData and read only by the hero button handler.
+		/// Set by SetData, which also compares it with the next model, and read by the hero button
+		/// handler.
 		/// </summary>
 		private ReinforcementModel _model;
+
+		/// <summary>
+		/// Undimmed colour of the total troop text; null until the first SetData.
+		/// </summary>
+		private Color? _totalTroopsColor;
 
 		private readonly OneListener<ReinforcementModel> _onInfoClickListener = new OneListener<ReinforcementModel>();
 		private readonly OneListener<ReinforcementModel> _onCancelClickListener = new OneListener<ReinforcementModel>();
